CTile always draws every cell of its grid. To leave a hole in the tile, or uncover it piece by piece, a caller has to work out vertex indices and hand a whole triangle list to SetTriangles, and the tile then has no record of which cells are gone.

Callers should be able to hide and show a single cell, a rectangle of cells or a whole pattern, and ask whether a cell is showing. Vertices and UVs must be left alone, and cells outside the grid ignored. A freshly initialised tile still shows everything, and SetTriangles keeps working.

The triangle list is created in one place, the loop in Init that runs over slice_x * slice_y cells and writes six indices for each. Nothing in that loop can leave a cell out: the array is sized for the full grid and every slot is filled. A tile is therefore always a solid rectangle unless somebody replaces the list.

The only method for replacing it is SetTriangles, which takes a raw index array, and assigning the public triangles field directly takes the same kind of array. A caller who wants one cell gone has to repeat the arithmetic from Init, including the fact that a row of vertices is one longer than a row of cells, and then build an array without that cell's six entries. To bring the cell back, the caller has to remember what was removed. The grid layout is this class's own knowledge, so the class should offer the operation in terms of cells.

The data the grid already has does not offer a good substitute. Vertices are shared between neighbouring cells, so collapsing one cell by moving its corners drags the cells around it. The UVs are stored per grid point as well, so pointing a cell at a transparent part of the texture smears the neighbours. Fading through colour would depend on the shader, and the material is something the caller may supply. Leaving the triangles out is the one method that affects exactly one cell.

I keep one flag per cell in a row-major array and derive the triangles from it. The flags say hidden rather than visible, so a newly allocated array, which is all false, already means a complete tile. The triangle loop moves out of Init into BuildTriangles, which counts the visible cells, allocates exactly six indices for each and fills them in the same order and winding as today.

Take a 3 by 3 grid and the middle cell, column 1, row 1. It is cell 4, its first vertex is 1 * 4 + 1 = 5, and its corners are 5, 6, 9 and 10. At present the list has 54 entries, and positions 24 to 29 hold 5, 6, 9, 10, 9, 6 whatever the caller would like. With that cell hidden the list has 48 entries, and position 24 starts cell 5 with 6, 7, 10, 11, 10, 7. Showing the cell again produces the original 54 entries, because they are computed from the flags and not patched back in.

An alternative is to keep the array at full length and overwrite a hidden cell's six entries with one repeated index, giving triangles of no area. That avoids an allocation, but it writes into whatever array the triangles field refers to. SetTriangles stores the caller's array itself, so hiding a cell afterwards would silently change data the caller owns. It would also assume that a custom list still has six entries per cell in grid order. Allocating a new array on each rebuild avoids both problems.

That leaves the question of what the two features mean together. A custom list has no necessary relation to cells, so I do not try to merge them: setting cell visibility goes back to the grid's own triangles, and SetTriangles leaves the flags alone. After a custom list is set, the visibility query reports the flags and not what the custom list draws. That is a real limit, so the comment in SetTriangles has to state it.

Bounds need more care here than a flat index check would give. In a 3 by 3 grid, a rectangle starting at column 2, row 0, two cells wide, covers flat cells 2 and 3 if it is only checked against the array length, and cell 3 is the first cell of the next row. I clip each axis separately, so only cell 2 changes. A rectangle with a negative start is trimmed in the same way, and one that lies wholly outside changes no flag. The query answers false for a cell outside the grid, since nothing is drawn there.

Rebuilding costs a pass over all cells, which is negligible for one change but wasteful when a caller hides a block cell by cell. The rectangle form is therefore the main implementation, with the single-cell form calling it with a size of 1 by 1, and the pattern form also rebuilds only once. The pattern form copies as many entries as both arrays hold, so a short pattern leaves the remaining cells as they were and extra entries are ignored. Each form takes the optional reflesh argument the vertex, UV and triangle setters have, so several changes can share one upload.

The flags have to be serialized. The component's public triangles array is saved with a scene, so if the flags were lost on reload, a tile could come back with a hole while claiming to be complete, and the next visibility change would fill it. I keep them out of the inspector because ticking one there would not rebuild anything, and a control that does nothing visible is worse than none. A tile saved without flags may load with an empty array, so the methods that read or set cells first allocate one of the right size when the length does not match, which means all visible.

Init allocates fresh flags, so every cell is showing after it, in keeping with the UVs it has just written from scratch. Keeping the old flags would be ambiguous when the grid changes shape: a 2 by 6 and a 3 by 4 grid both have 12 cells, and the same flags would land in different places. The reset is worth a mention in Init's summary. BuildTriangles reads the slice counts from the fields and not from Init's parameters, so the fields have to be assigned before it is called.

Existing callers should notice nothing. CScreenFrame creates its tiles through CreateObject and then calls NormalizeUVs, neither of which gains or loses a parameter. With no flag set, the count of visible cells equals slice_x * slice_y and the output is the same sequence of indices. A hidden cell also keeps its vertices and UVs, so UV changes made while it is hidden are there when it comes back.

Two smaller cases deserve a thought. With every cell hidden the list is simply empty, which is a valid mesh that draws nothing. On a tile that has been bent through its vertices, normals recalculated at upload would come only from the remaining triangles, so shading beside a hole may shift slightly. I accept that, as those triangles are the surface that is left.

A test should pin down that the default 3 by 3 tile still gives the 54 indices in today's order, that hiding the middle cell gives 48 with none of its two triangles left, and that showing it restores the first list exactly. It should also cover the rectangle that runs over the right edge, a short pattern, the query outside the grid, and Init bringing hidden cells back. A last case should pass an array to SetTriangles, hide a cell, and check that the passed array is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat rectangular mesh centred on the object and cut into a grid of slice_x by slice_y
- * cells, with one vertex and one UV per grid point and two triangles per cell. Init fills the
- * vertex, UV and triangle arrays and uploads them to a new Mesh; the Set methods edit those
+ * cells, with one vertex and one UV per grid point and two triangles per visible cell. Init shows
+ * every cell, fills the vertex, UV and triangle arrays and uploads them to a new Mesh; the Set
+ * methods, including the ones that hide or show cells, edit those
  * arrays, and Reflesh uploads them again to the same mesh. Because the class runs in edit mode,
  * Update builds the mesh whenever init is false and re-uploads whenever reflesh is set, so both
  * flags can be toggled from the inspector.
@@ -24,6 +25,17 @@
 	public Vector3[] vertices;
 	public Vector2[] uvs;
 	public int[] triangles;
+
+	/// <summary>
+	/// One flag per cell, true where the cell is left out of triangles; row-major, index =
+	/// row * slice_x + column, with row 0 at the top. Saved with the object so that it keeps
+	/// matching the saved triangles, and not shown in the inspector because a change made there
+	/// would not rebuild them.
+	/// </summary>
+	[SerializeField]
+	[HideInInspector]
+	private bool[] hidden_cells;
+
 	public bool init;
 	public bool reflesh;
 
@@ -76,7 +88,7 @@
 	}
 
 	/// <summary>
-	/// 初期化
+	/// 初期化(全セルを表示状態に戻す)
 	/// </summary>
 	/// <param name="width">幅</param>
 	/// <param name="height">高さ</param>
@@ -124,27 +136,10 @@
         }
 
         // 三角ポリゴンのインデックスを指定
-        triangles = new int[slice_x * slice_y * 3 * 2];
-        for (int i = 0; i < slice_x * slice_y; i++) {
-            int tile_x = i % slice_x;
-            int tile_y = i / slice_x;
-            int vertex_num = tile_y * vertex_x + tile_x;
-            int index = i * 3 * 2;
-
-            // The cell's corners are top-left, top-right, bottom-left and bottom-right; with
-            // vertex_x 4, cell 0 uses vertices 0, 1, 4, 5 and emits triangles (0,1,4) and (5,4,1).
-            int i0 = vertex_num;
-            int i1 = vertex_num + 1;
-            int i2 = vertex_num + vertex_x;
-            int i3 = vertex_num + vertex_x + 1;
-
-            triangles[index + 0] = i0;
-            triangles[index + 1] = i1;
-            triangles[index + 2] = i2;
-            triangles[index + 3] = i3;
-            triangles[index + 4] = i2;
-            triangles[index + 5] = i1;
-        }
+        // Fresh flags mean every cell is visible. BuildTriangles reads the slice fields, which
+        // must already hold the new values here.
+        hidden_cells = new bool[slice_x * slice_y];
+        BuildTriangles();
 
         mesh = new Mesh();
 
@@ -169,6 +164,41 @@
 	}
 
 	/// <summary>
+	/// 表示中のセルだけで三角ポリゴンのインデックスを作り直す
+	/// </summary>
+	private void BuildTriangles()
+	{
+		int vertex_x = slice_x + 1;
+		int visible_num = 0;
+		for (int i = 0; i < hidden_cells.Length; i++) {
+			if (!hidden_cells[i])
+				visible_num++;
+		}
+
+		// Always a new array, so one handed over through SetTriangles is never written to.
+		triangles = new int[visible_num * 3 * 2];
+		int index = 0;
+		for (int i = 0; i < hidden_cells.Length; i++) {
+			if (hidden_cells[i])
+				continue;
+
+			// The cell's corners are top-left, top-right, bottom-left and bottom-right; with
+			// vertex_x 4, cell 0 uses vertices 0, 1, 4, 5 and emits triangles (0,1,4) and (5,4,1).
+			int i0 = (i / slice_x) * vertex_x + i % slice_x;
+			int i1 = i0 + 1;
+			int i2 = i0 + vertex_x;
+			int i3 = i0 + vertex_x + 1;
+
+			triangles[index++] = i0;
+			triangles[index++] = i1;
+			triangles[index++] = i2;
+			triangles[index++] = i3;
+			triangles[index++] = i2;
+			triangles[index++] = i1;
+		}
+	}
+
+	/// <summary>
 	/// 再構築
 	/// </summary>
 	public void Reflesh()
@@ -232,7 +262,8 @@
 	public void SetTriangles(int[] triangles, bool reflesh = false)
 	{
 		// Stores the caller's array itself rather than a copy, so later changes to it show up at
-		// the next Reflesh.
+		// the next Reflesh. The cell flags are left alone and do not describe this list; setting
+		// the visibility of cells afterwards replaces it with the grid's own triangles.
 		this.triangles = triangles;
 
 		if (reflesh) {
@@ -265,6 +296,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// セルが表示中かどうか(範囲外はfalse)
+	/// </summary>
+	public bool IsCellVisible(int x, int y)
+	{
+		if (x < 0 || x >= slice_x || y < 0 || y >= slice_y)
+			return false;
+
+		PrepareHiddenCells();
+		return !hidden_cells[y * slice_x + x];
+	}
+
+	public void SetCellVisible(int x, int y, bool visible, bool reflesh = false)
+	{
+		SetCellsVisible(x, y, 1, 1, visible, reflesh);
+	}
+
+	/// <summary>
+	/// 矩形範囲のセルの表示切り替え
+	/// </summary>
+	public void SetCellsVisible(int x, int y, int count_x, int count_y, bool visible, bool reflesh = false)
+	{
+		PrepareHiddenCells();
+
+		// Clipped on each axis, so a rectangle past the right edge does not wrap into the next row.
+		int max_x = Mathf.Min(x + count_x, slice_x);
+		int max_y = Mathf.Min(y + count_y, slice_y);
+		for (int cell_y = Mathf.Max(y, 0); cell_y < max_y; cell_y++) {
+			for (int cell_x = Mathf.Max(x, 0); cell_x < max_x; cell_x++) {
+				hidden_cells[cell_y * slice_x + cell_x] = !visible;
+			}
+		}
+		BuildTriangles();
+
+		if (reflesh) {
+			Reflesh();
+		}
+	}
+
+	/// <summary>
+	/// 全セルの表示パターン設定(行優先、足りない分のセルは変更しない)
+	/// </summary>
+	public void SetCellsVisible(bool[] visibles, bool reflesh = false)
+	{
+		PrepareHiddenCells();
+
+		int count = Mathf.Min(visibles.Length, hidden_cells.Length);
+		for (int i = 0; i < count; i++) {
+			hidden_cells[i] = !visibles[i];
+		}
+		BuildTriangles();
+
+		if (reflesh) {
+			Reflesh();
+		}
+	}
+
+	private void PrepareHiddenCells()
+	{
+		// A tile saved without flags has none that fit the grid; all of its cells are visible.
+		if (hidden_cells == null || hidden_cells.Length != slice_x * slice_y)
+			hidden_cells = new bool[slice_x * slice_y];
+	}
+
 	public void NormalizeUVs(float min_x, float min_y, float max_x, float max_y, bool reflesh = false)
 	{
 		for(int i = 0 ; i < uvs.Length ; i ++) {
